When the oldest full backup to keep is a copy-only one and a differential follows it, cleanup also keeps the regular full before it, even if that differential is past its own keep settings and is deleted in the same run. An expired full backup, usually among the largest files, then takes up storage although nothing kept can use it. Cleanup should keep that regular full only while a differential that really stays is based on it. Otherwise it should go, together with everything older than the kept copy-only full. All other selection results should stay as they are.

The selection finds the oldest full backup to keep and deletes everything older. There is one exception. If that full is MSSQL_Full_CopyOnly, the code looks for the first regular full or differential after it. If that is a differential, the cut-off moves back to the last MSSQL_Full before the copy-only one. The reason is sound: a copy-only full does not become a differential base, so such a differential still rests on the earlier regular full.

The weakness is that nextBase only asks whether such a differential exists, not whether it survives. Differentials are judged later, in the loop over the two remaining kinds, against their own keep settings. With differentials kept for a shorter time than fulls, which is probably a common setup, the differential that justified holding the regular full is selected for deletion a few statements later. The regular full then remains with nothing kept resting on it, and so does whatever lies between it and the copy-only full that no other rule removes.

Take day 100, fulls kept for 30 days, differentials for 7, and an amount of 1 for both. There is a regular full on day 60, a copy-only full on day 72, a differential on day 73, a regular full on day 80 and a differential on day 95. The oldest full to keep is the one from day 72. Today nextBase is the differential from day 73, so the cut-off drops to day 60 and the regular full stays, while the day 73 differential goes because it is older than day 93. With the new rule, the only differential between day 72 and the next regular full is from day 73, before day 93, so the cut-off stays at day 72 and the day 60 full goes too. If differentials are kept for 30 days instead, their limit is day 70, the day 73 one stays, and the day 60 full stays as it does now.

So the time from which differentials are kept has to be known before the fulls are judged. I compute it once, up front, and use the same value both for the question about the base and for deleting differentials. Leaving the loop alone and calling GetKeepFrom a second time would be smaller, but it reads the current time on each call, so a differential right at the limit could count as kept in one place and expired in the other. Filtering the selected list afterwards would be worse, since the cut-off for fulls also decides what happens to logs and other copy-only fulls.

If differentials have no keep settings, the current code never selects them on their own account. The limit is then DateTimeOffset.MinValue, so every differential counts as staying and the base is held as before. The amount matters as well: a lone differential from day 73 with an amount of 1 is kept however old it is, because GetKeepFrom moves back to its time, and its base must then stay.

The search after the copy-only full has to stop at the next MSSQL_Full, because later differentials rest on that one. It cannot stop at the first differential, since that one may be expired while a later one in the same stretch is kept. If no regular full precedes the copy-only one, the cut-off falls back to the copy-only full, as it does today.

With the differential limit taken out, only logs are left in the loop, so I write the two kinds out separately. The log rule keeps its meaning: it still reaches back to the last full before the oldest log to keep. The order of the result also stays: first what goes with the old fulls, then differentials, then logs. The summary comment says the regular full stays too, without a condition, so it needs the new one.

Tests should pin the day 60 full being selected in the first example and spared with the longer differential setting. They should also cover an expired differential followed by a kept one before the next regular full, a lone old differential held by its amount, and differentials without keep settings. A log between the regular and the copy-only full should go once the base goes.

@@ -18,8 +18,9 @@
         /// <summary>
         /// Full backups (of both types) older than the oldest one to keep go together with everything older than it, so no
         /// differential or log backup is left without its full one; a differential after a kept copy-only full is based on the
-        /// regular full before it, which stays too. Differentials go by their own keep settings (no backup depends on them); logs
-        /// too, but none after the full before the oldest log to keep, which a restore from that full needs.
+        /// regular full before it, which stays too as long as such a differential is kept itself. Differentials go by their own
+        /// keep settings (no backup depends on them); logs too, but none after the full before the oldest log to keep, which a
+        /// restore from that full needs.
         /// </summary>
         protected override async Task<IEnumerable<IBackupItem>> SelectBackupsToDeleteAsync(ICleanupContext cleanupContext, CleanupParams cleanupParams, CancellationToken cancellationToken)
         {
@@ -30,29 +31,26 @@
 
             Logger?.LogDebug("Backups found: \"{count}\".", backups.Length);
 
+            // Needed before the full backups are judged: a differential that goes must not hold its base
+            var keepDifferentialsFrom = keepSettings.TryGetValue(BackupKindEnum.Differential, out var differentialKeepSettings)
+                ? GetKeepFrom(Of(BackupKindEnum.Differential), differentialKeepSettings)
+                : DateTimeOffset.MinValue;
+
             var selectedToDelete = new List<IBackupItem>();
             if (keepSettings.TryGetValue(BackupKindEnum.Full, out var fullKeepSettings)
                 && Of(BackupKindEnum.Full).FirstOrDefault(p => p.BackupAt >= GetKeepFrom(Of(BackupKindEnum.Full), fullKeepSettings)) is { } keepedFullBackup)
             {
-                var nextBase = backups.FirstOrDefault(p => p.BackupAt > keepedFullBackup.BackupAt && p.BackupType is BackupTypeEnum.MSSQL_Full or BackupTypeEnum.MSSQL_Differential);
-                if (keepedFullBackup.BackupType == BackupTypeEnum.MSSQL_Full_CopyOnly && nextBase?.BackupType == BackupTypeEnum.MSSQL_Differential)
-                {
-                    keepedFullBackup = backups.LastOrDefault(p => p.BackupAt < keepedFullBackup.BackupAt && p.BackupType == BackupTypeEnum.MSSQL_Full) ?? keepedFullBackup;
-                }
-                selectedToDelete.AddRange(backups.Where(p => p.BackupAt < keepedFullBackup.BackupAt));
+                var oldestFullToStay = GetOldestFullToStay(backups, keepedFullBackup, keepDifferentialsFrom);
+                selectedToDelete.AddRange(backups.Where(p => p.BackupAt < oldestFullToStay.BackupAt));
             }
 
-            foreach (var backupKind in new[] { BackupKindEnum.Differential, BackupKindEnum.Incremental })
+            selectedToDelete.AddRange(Of(BackupKindEnum.Differential).Where(p => p.BackupAt < keepDifferentialsFrom));
+
+            if (keepSettings.TryGetValue(BackupKindEnum.Incremental, out var logKeepSettings))
             {
-                if (keepSettings.TryGetValue(backupKind, out var kindKeepSettings))
-                {
-                    var keepFrom = GetKeepFrom(Of(backupKind), kindKeepSettings);
-                    if (backupKind == BackupKindEnum.Incremental)
-                    {
-                        keepFrom = Of(BackupKindEnum.Full).LastOrDefault(p => p.BackupAt < keepFrom)?.BackupAt ?? keepFrom;
-                    }
-                    selectedToDelete.AddRange(Of(backupKind).Where(p => p.BackupAt < keepFrom));
-                }
+                var keepLogsFrom = GetKeepFrom(Of(BackupKindEnum.Incremental), logKeepSettings);
+                keepLogsFrom = Of(BackupKindEnum.Full).LastOrDefault(p => p.BackupAt < keepLogsFrom)?.BackupAt ?? keepLogsFrom;
+                selectedToDelete.AddRange(Of(BackupKindEnum.Incremental).Where(p => p.BackupAt < keepLogsFrom));
             }
 
             return selectedToDelete.Distinct().ToArray();
@@ -69,5 +67,22 @@
 
             return keepedByAmount != null && keepedByAmount.BackupAt < keepFrom ? keepedByAmount.BackupAt : keepFrom;
         }
+
+        /// <summary>
+        /// The regular full before a kept copy-only one when a kept differential between the copy-only one and the next regular
+        /// full is based on it; the kept full itself otherwise.
+        /// </summary>
+        private static IBackupItem GetOldestFullToStay(IBackupItem[] backups, IBackupItem keepedFullBackup, DateTimeOffset keepDifferentialsFrom)
+        {
+            var isBaseNeeded = keepedFullBackup.BackupType == BackupTypeEnum.MSSQL_Full_CopyOnly
+                && backups.Where(p => p.BackupAt > keepedFullBackup.BackupAt)
+                    .TakeWhile(p => p.BackupType != BackupTypeEnum.MSSQL_Full)
+                    .Any(p => p.BackupType == BackupTypeEnum.MSSQL_Differential && p.BackupAt >= keepDifferentialsFrom);
+            var differentialBase = isBaseNeeded
+                ? backups.LastOrDefault(p => p.BackupAt < keepedFullBackup.BackupAt && p.BackupType == BackupTypeEnum.MSSQL_Full)
+                : null;
+
+            return differentialBase ?? keepedFullBackup;
+        }
     }
 }
